Write-off results can be read for only one write-off scheme per call. A caller that needs results for several schemes has to write its own loop, get and close the service for each one, and track which result belongs to which scheme. Let callers ask for the results of several schemes at once and find each result by its scheme id. Existing single-scheme reads must keep working as they do.

The present result read passes ctx, isEnableMultiOrgWriteOff and one writeOffSchemeId to the service and returns what comes back, closing the service in the finally block. That suits a caller interested in one scheme. For several schemes, the whole round of getting the service, reading and closing repeats per id, and the caller must pair results with ids itself, since the call hands back only an IOperationResult. The need follows from the single id in that call; nothing in the read itself is wrong.

I want a separate method, GetWriteOffResults, that takes a sequence of scheme ids and returns a Dictionary keyed by id. Inside it I use the same service overload once per id, so the service contract needs no new member and each scheme is read just as it is today. Merging everything into one IOperationResult is the obvious alternative, but it would blur which scheme succeeded or failed, and I would have to decide how to combine their contents. A plural name also avoids adding a third meaning to GetWriteOffResult. The multi-org flag stays a single value for the whole request, because it probably describes how the run was made rather than a particular scheme.

Take the ids 101 and 102 with the flag true. Today that means two helper calls, each getting and closing a service, and two loose results. With the new method, one service is obtained, the overload is called with 101 and then 102, the service is closed, and the caller looks up results[101] and results[102]. For 101, 102, 101, the ContainsKey check skips the last id, so there are two reads and two entries; without that check, Add would throw on the repeated key. An empty sequence gives an empty dictionary, although the service is still obtained and closed.

Failures need a clear rule. If the service reports a problem inside an IOperationResult, that object is stored under its id untouched and the remaining ids are still read. If a read throws, the exception reaches the caller and no partial dictionary is returned, which matches how a single read lets exceptions through. I keep the foreach inside the try so that the service is closed even when enumerating the ids throws, as it does for a null sequence.

The comment at the top of the class says every method returns the service's IOperationResult, which stops being true, so it has to mention the exception. The single-scheme read keeps its call and its result. A test with a stand-in service should pin down that each distinct id is passed once with the given flag, that each returned object sits under its own id, that a repeated id causes no second read, and that the service is closed once, both on success and when a read throws midway.

@@ -1,8 +1,9 @@
 /*
  * Forwards write-off requests to IWriteOffService: the demand and supply scopes, the write-off
  * run, its progress, and its results. Every method gets the service from MFGServiceFactory,
- * returns the service's IOperationResult from inside a try, and closes the service in a finally
- * block. The helper keeps no state, so any order between scope queries, the run, and progress or
+ * calls it inside a try, and closes it in a finally block. Each returns the service's
+ * IOperationResult, except GetWriteOffResults, which returns one for each scheme id asked for.
+ * The helper keeps no state, so any order between scope queries, the run, and progress or
  * result reads is up to the caller and the WriteOffOption it passes each time.
  */
 using System;
@@ -129,5 +130,30 @@
             }
             finally { MFGServiceFactory.CloseService(iws); }
         }
+
+        /// <summary>
+        /// 根据当前计算ID，一次读取多个核销方案的核销结果
+        /// </summary>
+        /// <param name="ctx">上下文对象</param>
+        /// <param name="isEnableMultiOrgWriteOff">是否允许组织间核销</param>
+        /// <param name="writeOffSchemeIds">核销方案id集合，重复的id只读取一次</param>
+        /// <returns>以核销方案id为键的核销结果</returns>
+        public static Dictionary<long, IOperationResult> GetWriteOffResults(Context ctx, bool isEnableMultiOrgWriteOff, IEnumerable<long> writeOffSchemeIds)
+        {
+            var results = new Dictionary<long, IOperationResult>();
+            var iws = MFGServiceFactory.GetService<IWriteOffService>(ctx);
+            try
+            {
+                // Each scheme keeps its own result object, so a failure reported for one scheme
+                // stays apart from the others; an exception ends the whole read.
+                foreach (var schemeId in writeOffSchemeIds)
+                {
+                    if (results.ContainsKey(schemeId)) continue;
+                    results.Add(schemeId, iws.GetWriteOffResult(ctx, isEnableMultiOrgWriteOff, schemeId));
+                }
+                return results;
+            }
+            finally { MFGServiceFactory.CloseService(iws); }
+        }
     }
 }
